In the grimoire, the sidebar list jumps back to the top every time the dialog is laid out again, so a reader far down a long list loses their place. Keep the sidebar where it was as long as the same tab is showing, including after collapsing and expanding it. A different tab should start at the top, and a shortened list must not leave the view past its end.

At the end of a layout pass the sidebar scrollbar is looked up on `SingleComposer` and given its two heights through `SetHeights`, and nothing else. The only record of how far the reader has scrolled is `_sidebarInnerBounds.fixedY`, which `OnSidebarScroll` sets to the negative of the scroll value. Neither place carries that value into the next pass. Each pass probably builds new inner bounds and a new scrollbar, both starting at zero, so any relayout throws the list back to its top. Cache updates and the sidebar toggle probably trigger this, and picking a row likely does too, which hurts most in a long list.

I want the offset to live in the dialog and not in the bounds, because the bounds do not survive a relayout. `OnSidebarScroll` is the natural place to record it, since every movement of the sidebar scrollbar goes through there. Reading the old `fixedY` just before the bounds are replaced would be shorter, but it would lose the position when the sidebar is collapsed: that pass has no scrollbar, and its bounds would sit at zero. I also store which tab the offset belongs to, because an offset from one list means nothing in another. The content pane keeps its present behaviour, since a newly picked entry ought to be read from its beginning.

Order matters. As I understand the scrollbar, `SetHeights` reports its position through the handler, and on a fresh scrollbar that position is zero, which would overwrite the remembered offset. So I read the offset before calling it. Afterwards I limit the offset to the total height minus the visible height, place the handle through `CurrentYPosition`, and call `OnSidebarScroll` so the list moves with it. When the list fits entirely there is no scroll range, and setting the handle could divide by zero inside the scrollbar, so I only set it when the offset is above zero.

Take a visible height of 500 and a sidebar reporting 888. With the 12 units of slack the total is 900, so the furthest offset is 400. A reader at 300 is at 0 after a relayout today, as nothing reapplies the 300; with the new lines the handle and the list both return to 300. If the list has shrunk to 588 in the meantime, the total is 600 and the offset becomes 100, the new end of the list. If it has shrunk to 200, the total equals the visible height and the offset becomes 0.

When the sidebar is collapsed the lookup returns null, the restore is skipped, and the stored offset stays for the next expand. Changing tabs while collapsed still resets it, because the tab comparison runs whether or not a scrollbar exists. Since the offset belongs to the dialog object, closing and reopening on the same tab probably returns to the same place too, which seems welcome. A check should pin down the same-tab restore, the reset on a tab change, the limit after a list shrinks, and a collapse followed by an expand.

@@ -285,10 +285,24 @@
         float contentTotal = Math.Max(thumbHeight, (float)(scrollVirtualHeight + 200.0));
         GuiComposerHelpers.GetScrollbar(SingleComposer, "contentScroll")
             ?.SetHeights(thumbHeight, contentTotal);
-        // The sidebar gets 12 units of slack. A collapsed sidebar added no "sidebarScroll", so the
-        // null-conditional skips the call.
-        GuiComposerHelpers.GetScrollbar(SingleComposer, "sidebarScroll")
-            ?.SetHeights(thumbHeight, Math.Max(thumbHeight, (float)(sidebarVirtualHeight + 12.0)));
+        // The sidebar gets 12 units of slack.
+        float sidebarTotal = Math.Max(thumbHeight, (float)(sidebarVirtualHeight + 12.0));
+        // The kept offset only applies to the tab it was scrolled on. It is read before SetHeights,
+        // which can report a fresh scrollbar's 0 through OnSidebarScroll.
+        float keptScroll = _activeTab == _sidebarScrollTab ? _sidebarScrollOffset : 0f;
+        _sidebarScrollTab = _activeTab;
+        _sidebarScrollOffset = keptScroll;
+        // A collapsed sidebar added no "sidebarScroll"; the offset then waits for the next expand.
+        var sidebarScrollbar = GuiComposerHelpers.GetScrollbar(SingleComposer, "sidebarScroll");
+        if (sidebarScrollbar != null)
+        {
+            sidebarScrollbar.SetHeights(thumbHeight, sidebarTotal);
+            // A list that has shrunk since is held at its new end. The handle is left alone at 0,
+            // because a list that fits has no scroll range to convert the offset with.
+            float offset = Math.Min(keptScroll, sidebarTotal - thumbHeight);
+            if (offset > 0f) sidebarScrollbar.CurrentYPosition = offset;
+            OnSidebarScroll(offset);
+        }
     }
 
     // ── Sidebar drawer: collapsed arrow + tabs ───────────────
@@ -556,9 +570,15 @@
         _contentInnerBounds.CalcWorldBounds();
     }
 
+    // The sidebar's last scroll offset and the tab it belongs to, kept so that Compose can put the
+    // list back where the reader left it.
+    private float _sidebarScrollOffset;
+    private GrimoireTab _sidebarScrollTab;
+
     private void OnSidebarScroll(float value)
     {
         if (_sidebarInnerBounds == null) return;
+        _sidebarScrollOffset = value;
         _sidebarInnerBounds.fixedY = -value;
         _sidebarInnerBounds.CalcWorldBounds();
     }
